Selecting a job run in the history tree shows only the run's own message, so finding out why it failed means opening the run and clicking through its steps. An "In progress" row leaves the previous selection's text in place, and the first text after loading looks different from the same row once clicked. Line breaks also split names such as dbo.Orders.

Selecting a run should show its message followed by its unsuccessful steps, or every step so far while it is in progress. The initial text should match, and breaks should fall only between sentences or before words starting with "Exec".

The message box under the history tree is where someone goes to learn why a job failed, and at the moment it answers poorly for the row people pick first. The focus handler takes the HistoryForJob in the node's Tag and shows that one entry's Message. For a top-level run that is the overall outcome, which probably says little more than that the job failed. The useful text sits in the child rows, so the user has to expand the run and try each one.

The "In progress" parent is worse. It is created when nonzero entries come before any Id 0, and it is a row without an entry behind it, because the Tag is only given to the node built for each hfj. The handler requires e.Node.Tag to be non-null, so selecting that row does nothing at all. The box keeps whatever the last selection put there, and the reader can easily take another run's message for this one's.

The third gap is the first display. PopulateHistory copies his[0].Message into the box as it stands, while the handler passes the message through FormatMessage. The comment there admits as much. The same row therefore has two appearances, depending on whether it has been clicked yet. When the history opens with an unfinished run, his[0] is also a step rather than the row at the top of the tree.

All three come from the text being worked out separately in each spot, from a single entry. I want one method, ShowDetails, that takes a tree node and fills both boxes, used by the focus handler, by the end of population and by the empty-history branch. With one route to the boxes, the initial text and the clicked text cannot drift apart again.

For the run's steps I read the child nodes instead of building a second grouping of runs. The tree already has the relationship, and each step node has its entry in the Tag, so a separate run class would only repeat what the population loop has decided. I also keep the Tag contents exactly as they are, with a HistoryForJob on every real entry and nothing on the "In progress" parent. The tree is probably reachable from other code, and changing the type behind Tag could surprise it.

For a finished run the composed text is its own formatted message, then each child entry whose Ok is false. I do not make this depend on the run's own Ok. A job can presumably carry on past a failed step and still end well, and that is a case where the reader most wants to see the step. Steps that succeeded stay out, since listing them would bury the failure. Each listed step gets a heading built from Id, Name and Result, values the row already displays, so no new text needs translating.

An unfinished run has no outcome to lead with, so it lists every step recorded so far, successful or not. That gives the row something meaningful to say and shows how far the job has got. For its notification I use the first step's, because the comment on that parent says its picture comes from the first such entry, and the text should agree with the picture. A step row has no children, so its text is just its own message.

Once failed step messages are gathered in one place, the formatting matters more. FormatMessage breaks after every period and before every occurrence of Exec, even in the middle of a word. Error text tends to be full of qualified names and decimal numbers, so these are cut in two exactly where the reader needs them whole. It would also throw on a null Message, which the plain assignment during population tolerates. As the initial display now goes through the formatter, that has to become an empty string.

I make a period end a sentence only when white space follows it, and I drop that white space so the next line is not indented. A word starting with Exec still gets its own line, but only at the start of the message or after white space, so sp_Execute stays whole. When a sentence end and an Exec meet, a single break serves both. The cost is that two sentences run together with no space between them stay on one line. I accept that, because text alone does not distinguish that case from a qualified name.

Take a run with the message "The job failed. The last step to run was step 2." whose step 1 is Ok and whose step 2, named Load with the result Failed, says "Executed as user: etl. Invalid object name dbo.Orders. The step failed." Clicking the run today gives the two sentences, the second one indented by a space, and nothing about Load. Clicking the step gives an empty line first, and then dbo. and Orders. on separate lines.

With the new code, the run shows "The job failed." and "The last step to run was step 2." on two lines, then an empty line, then "2. Load (Failed)", and under it the three sentences of the step with dbo.Orders intact. Step 1 is not mentioned. The same text is there as soon as the history is loaded, if this run comes first. For an unfinished run with entries 1 and 2, the box today opens with the raw message of entry 1, and clicking the parent changes nothing. Afterwards both steps appear under their headings in either case.

Timing inside PopulateHistory needs care. The initial text has to be filled after the loop, since the children do not exist before it, so I call ShowDetails on the first top-level node once EndUpdate has run. If the tree holds focus while it fills, the handler may fire for a node that has no Tag yet. ShowDetails copes with this by showing empty text, and the call at the end puts the right text in place. The handler still reacts only when the tree itself has focus.

Callers obtain the control through CheckControl and then assign Trl, and neither step needs anything different from them. What they will notice is on screen only: longer text for runs with unsuccessful steps, text for unfinished runs, and fewer line breaks. The comments describing the unformatted first message, the Tag and the formatting rule would all become false, so they change along with the code.

Tests should pin the formatter down first: "Done. Exec x" gives two lines with no stray space, dbo.Orders and 10.5 survive, a closing period adds no trailing break, and null gives an empty string. For the composition, I would cover a failed run with one good and one bad step, a successful run with a bad step, a run without steps, and an unfinished run at the top of the list. The last check is that the text after loading equals the text after selecting the same row.

@@ -1,6 +1,8 @@
 /*
  * Shows the run history behind a job object in a tree, with a message box and a notification box
- * for the selected entry. Assigning Trl drops the previous history source and cancels its pending
+ * for the selected entry. For a run, the message box also lists the steps that did not succeed, or
+ * every step so far while the run is in progress.
+ * Assigning Trl drops the previous history source and cancels its pending
  * load. It then builds a JobHistoryTrl at the job's location plus "/JOBHISTORY" and subscribes
  * trl_Updated. The _subscribeIndicator flag makes each assignment populate the tree at most once,
  * either right away from cached rows or on the first Updated event. CheckControl decides whether
@@ -315,10 +317,6 @@
 					foreach (HistoryForJob hfj in his)
 						hfj.Picture = this.imageList1.Images[hfj.PictureIndex];
 
-					// The first entry's message is shown unformatted at first, because
-					// FormatMessage runs only on a focus change.
-					this.memoHistoryText.Text = his[0].Message;
-					this.textHistoryNotified.Text = his[0].Notification;
 					this.treeHistory.Nodes.Clear();
 
 					this.treeHistory.BeginUpdate();
@@ -340,6 +338,8 @@
 							// When nonzero entries come before any Id 0, a parent labelled with
 							// the localized "In progress" is made first. It takes the first such
 							// entry's Id, run time, picture and duration, and has an empty name.
+							// It gets no Tag, which is how ShowDetails tells it from a finished
+							// run.
 							if (parentNode == null)
 							{
 								imageIndex = 487;
@@ -362,17 +362,20 @@
 						thisNode.SetValue(colHistoryResult.FieldName, hfj.Result);
 						thisNode.SetValue(colHistoryNotified.FieldName, hfj.Picture);
 						thisNode.SetValue(colHistoryDuration.FieldName, hfj.DurString);
-						// The Tag holds the entry so that the focus handler can show its message
-						// and notification.
+						// The Tag holds the entry so that ShowDetails can take the message and
+						// notification from the node and its children.
 						thisNode.Tag = hfj;
 					}
 					this.treeHistory.EndUpdate();
+
+					// The first row is described only now, because the text of a run depends on
+					// the step nodes below it.
+					this.ShowDetails(this.treeHistory.Nodes[0]);
 				}
 				else
 				{
 					// An empty history clears both text boxes and the tree.
-					this.memoHistoryText.Text = null;
-					this.textHistoryNotified.Text = null;
+					this.ShowDetails(null);
 					this.treeHistory.Nodes.Clear();
 				}
 			}
@@ -388,26 +391,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills both text boxes for a row of the tree. A null node clears them. A node without a
+		/// Tag is the "In progress" parent, which has no entry of its own. Its notification comes
+		/// from its first step, the same entry that gave the row its picture.
+		/// </summary>
+		private void ShowDetails(TreeListNode node)
+		{
+			if (node == null)
+			{
+				this.memoHistoryText.Text = null;
+				this.textHistoryNotified.Text = null;
+				return;
+			}
+
+			HistoryForJob entry = node.Tag as HistoryForJob;
+			List<HistoryForJob> steps = this.GetSteps(node);
+			this.memoHistoryText.Text = this.ComposeMessage(entry, steps);
+
+			if (entry == null && steps.Count > 0)
+				entry = steps[0];
+			this.textHistoryNotified.Text = entry != null ? entry.Notification : null;
+		}
+
+		/// <summary>
+		/// Returns the entries of the nodes directly below a run, in tree order. The list is empty
+		/// for a step, because steps have no children.
+		/// </summary>
+		private List<HistoryForJob> GetSteps(TreeListNode runNode)
+		{
+			List<HistoryForJob> steps = new List<HistoryForJob>();
+			foreach (TreeListNode stepNode in runNode.Nodes)
+			{
+				HistoryForJob step = stepNode.Tag as HistoryForJob;
+				if (step != null)
+					steps.Add(step);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Builds the text of the message box. The entry's own message comes first, followed by
+		/// the steps that did not succeed. Without an entry the run is still in progress, and all
+		/// steps so far are listed. Each step has a heading such as "2. Load (Failed)".
+		/// </summary>
+		private string ComposeMessage(HistoryForJob entry, List<HistoryForJob> steps)
+		{
+			StringBuilder text = new StringBuilder();
+			if (entry != null)
+				text.Append(this.FormatMessage(entry.Message));
+
+			foreach (HistoryForJob step in steps)
+			{
+				// This does not depend on the outcome of the run, because a run can succeed even
+				// though one of its steps did not.
+				if (entry != null && step.Ok)
+					continue;
+
+				// An empty line separates the step from the text above it.
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+					text.AppendLine();
+				}
+				text.Append(string.Format("{0}. {1} ({2})", step.Id, step.Name, step.Result));
+				text.AppendLine();
+				text.Append(this.FormatMessage(step.Message));
+			}
+			return text.ToString();
+		}
+
 		private void treeHistory_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			// The boxes update only when the tree itself has focus and the node carries an entry.
-			if (this.treeHistory.Focused && e.Node != null && e.Node.Tag != null)
-			{
-				HistoryForJob history = e.Node.Tag as HistoryForJob;
-				this.memoHistoryText.Text = this.FormatMessage(history.Message);
-				this.textHistoryNotified.Text = history.Notification;
-			}
-		}
-
-		/// <summary>
-		/// Every period gets a line break after it, and each "Exec" gets one before it. For
-		/// example, "Done. Exec x" becomes "Done." + NewLine + " " + NewLine + "Exec x".
+			// The boxes update only when the tree itself has focus.
+			if (this.treeHistory.Focused && e.Node != null)
+				this.ShowDetails(e.Node);
+		}
+
+		/// <summary>
+		/// Starts a new line after each sentence and before each word that begins with "Exec". A
+		/// period ends a sentence only when white space follows it, so names such as dbo.Orders
+		/// and numbers such as 10.5 stay in one piece. For example, "Done. Exec dbo.x" becomes
+		/// "Done." + NewLine + "Exec dbo.x". A null message gives an empty string.
 		/// </summary>
 		private string FormatMessage(string originalMessage)
 		{
-			return
-				originalMessage.Replace(".", "." + System.Environment.NewLine)
-				.Replace("Exec", System.Environment.NewLine +"Exec");
+			if (string.IsNullOrEmpty(originalMessage))
+				return string.Empty;
+
+			const string execWord = "Exec";
+			StringBuilder text = new StringBuilder(originalMessage.Length);
+			bool sentenceEnded = false;
+			for (int i = 0; i < originalMessage.Length; i++)
+			{
+				char current = originalMessage[i];
+
+				// The white space between two sentences is replaced by the line break.
+				if (sentenceEnded && char.IsWhiteSpace(current))
+					continue;
+
+				bool wordStart = i == 0 || char.IsWhiteSpace(originalMessage[i - 1]);
+				bool execStart = wordStart
+					&& string.CompareOrdinal(originalMessage, i, execWord, 0, execWord.Length) == 0;
+
+				// One break is enough when a new sentence begins with "Exec".
+				if (text.Length > 0 && (sentenceEnded || execStart))
+					text.AppendLine();
+				text.Append(current);
+
+				sentenceEnded = current == '.'
+					&& i + 1 < originalMessage.Length
+					&& char.IsWhiteSpace(originalMessage[i + 1]);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
